On the level select page, a cleared level whose stored star count is not 1, 2 or 3 (for example 0, when it was cleared without earning stars) is not redrawn. The button keeps whatever it showed before, which can include the lock marker and a level number from another page. Such levels should look cleared: the correct number, no stars and no lock.

UpdateStar draws a cleared slot only through a chain of three tests on gettoken.starlv: 1 turns on child 0, 2 turns on child 1, 3 turns on child 2. Each of those branches also hides child 4 and writes the level number into child 3. There is no final else. Any other value, such as 0, touches no child and no text. This happens both in the loop used when the last cleared level falls on this page (the i < a case) and in the loop used when the whole page is cleared. The comment above the first chain states this outright.

The buttons in button_level are probably the same objects for every page, with only their children and text rewritten. If so, a slot that is skipped keeps the previous page's state. Take bestlv 30. Page 2 is drawn first: a is 29 - 28 = 1, so slot 4 gets child 4 switched on and the text "33". Then page 1 is opened. bestlv - 1 = 29 is not below 1*28+1 = 29, so the whole-page loop runs. If starlv[4] is 0, slot 4 still shows the lock and "33" where level 5 should be. With the fix, slot 4 hides children 0, 1, 2 and 4 and shows "5". A first draw is affected too: the button shows whatever its prefab state happens to be.

The fix is to give each chain a closing else that draws the slot as cleared with no stars. That means hiding children 0, 1, 2 and 4 and writing the one-based level number, exactly as the i == a branch already does for the playable level. I reuse that shape rather than clamping the value into 1..3. Clamping would invent stars the player never earned, and a plain starless cleared button is the honest display. Any value outside 1 to 3, including a stray negative or a 4, takes this fallback. I leave values 1, 2 and 3 untouched, and the playable and locked branches too.

Both loops need the same else, because either one can meet such a value depending on bestlv and the page. The comment that says other values leave the button as it was becomes false, so it has to describe the new fallback instead. SaveStar, the PlayerPrefs keys and the branch conditions stay as they are, so GameManager's call to UpdateStar behaves the same for every level that has 1 to 3 stars.

A test should set up a page where one cleared slot has starlv 0, in both the partial-page and full-page cases. It should first draw another page that leaves child 4 active on that slot. After UpdateStar, children 0, 1, 2 and 4 of that slot should be inactive and child 3 should hold (nowlevelpage-1)*28+i+1. Slots with 1 to 3 stars should render exactly as before.

@@ -93,8 +93,8 @@
                        
 
                         // A cleared slot shows child 0, 1 or 2 for a starlv value of 1, 2 or 3 and
-                        // hides child 4. Any other value leaves the button, including its number,
-                        // as it was.
+                        // hides child 4. Any other value, such as 0, is drawn as cleared with no
+                        // stars: its number shows with none of children 0, 1, 2 or 4.
                         if (gettoken.starlv[(gameManager.nowlevelpage - 1) * 28 + i] == 1)
                         {
                            
@@ -119,6 +119,15 @@
                             button_level[i].transform.GetChild(0).gameObject.SetActive(false);
                             button_level[i].transform.GetChild(1).gameObject.SetActive(false);
                             button_level[i].transform.GetChild(2).gameObject.SetActive(true);
+                            button_level[i].transform.GetChild(4).gameObject.SetActive(false);
+                            button_level[i].transform.GetChild(3).GetComponent<Text>().text = ((gameManager.nowlevelpage - 1) * 28 + i + 1).ToString();
+                        }
+                        else
+                        {
+                            // Cleared with no recorded stars, so show only the level number.
+                            button_level[i].transform.GetChild(0).gameObject.SetActive(false);
+                            button_level[i].transform.GetChild(1).gameObject.SetActive(false);
+                            button_level[i].transform.GetChild(2).gameObject.SetActive(false);
                             button_level[i].transform.GetChild(4).gameObject.SetActive(false);
                             button_level[i].transform.GetChild(3).GetComponent<Text>().text = ((gameManager.nowlevelpage - 1) * 28 + i + 1).ToString();
                         }
@@ -177,6 +186,15 @@
                         button_level[i].transform.GetChild(0).gameObject.SetActive(false);
                         button_level[i].transform.GetChild(1).gameObject.SetActive(false);
                         button_level[i].transform.GetChild(2).gameObject.SetActive(true);
+                        button_level[i].transform.GetChild(4).gameObject.SetActive(false);
+                        button_level[i].transform.GetChild(3).GetComponent<Text>().text = ((gameManager.nowlevelpage - 1) * 28 + i + 1).ToString();
+                    }
+                    else
+                    {
+                        // Cleared with no recorded stars, so show only the level number.
+                        button_level[i].transform.GetChild(0).gameObject.SetActive(false);
+                        button_level[i].transform.GetChild(1).gameObject.SetActive(false);
+                        button_level[i].transform.GetChild(2).gameObject.SetActive(false);
                         button_level[i].transform.GetChild(4).gameObject.SetActive(false);
                         button_level[i].transform.GetChild(3).GetComponent<Text>().text = ((gameManager.nowlevelpage - 1) * 28 + i + 1).ToString();
                     }
